When one subtraction entry in a spectrum's XML is malformed, the load fails with a message that names only the loader step. Someone holding a file with several entries cannot tell which one is broken, or what was in the bad field. The failure should say which entry it was, counted from one, and out of how many. For CalcFlag and the numeric library-subtract fields it should also say whether the element was missing or what text it held, and which range is accepted. It must remain a FormatException that starts with today's wording, and what loads today must load unchanged.

A spectrum can carry any number of subtraction entries, and LoadSubtractInfo walks them in document order. It builds a fresh MassSpecSubtractObject for each, fills it through LoadMassSpecSubtractObjectFromNode and appends it to spectrum.SubtractInfo. When an entry is malformed, the nested method throws a FormatException and nothing in the loop touches it. It leaves with exactly the text it was given at the throw site.

That text is fixed. For CalcFlag it is "GCMSQualitativeResultObject:LoadMassSpecSubtractObjectFromNode() LoadCalcFlag failed." whichever entry is at fault, and whether the element is absent or holds something unusable. The library-subtract steps such as LoadCasNo and LoadMolw follow the same pattern. The cause is simply that the two places that know the useful facts never pass them on: the loop knows the position, and the throw site knows the node and the tag.

For most spectrum fields a step name is enough, because the spectrum has one such field and one can go and look at it. Subtraction entries are the case where it is not enough, since the same step runs once per entry. So I limit this to the subtraction part and leave the messages of the main spectrum sequence alone.

The position belongs in LoadSubtractInfo. I could hand an index down into both nested load methods, but that changes their signatures and drags a number through code that otherwise has no interest in it. They are members of a partial class, so other parts of it may call them too. Catching FormatException around the single nested call and throwing a new one with the position added keeps those signatures as they are. It also covers every step inside the entry, including the ones whose own wording I do not change.

Wrapping has one visible consequence: what comes out is a new exception, with the first one as its InnerException. The type is still FormatException, so a catch on that type keeps working, and the throw site's stack trace survives on the inner one. I only catch FormatException. Anything else that escapes a nested loader goes on as it does now.

The field detail belongs at the throw sites, because there the tag and the parent node are at hand along with the existing message. One private helper, CreateSubtractFieldException, can take the existing message, the node, the tag and the limits, and build the longer text. The alternative is to have each loader return a reason instead of a bool, but that would break the uniform shape of the loaders for the sake of a message that matters only on failure.

I want the range in the message because some bad values look perfectly healthy. Take an entry whose CalcFlag element holds 256, second of three. Today the caller gets the fixed sentence above and nothing more. With the new code the same sentence is followed by the element's tag, the words holds "256"; expected a whole number from 0 to 255, and finally SubtractInfo entry 2 of 3. The reader sees at once that the number is one past the limit, and where it sits.

A second example is a Molw element that is absent from the library-subtract part of the only entry. The present result is "GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadMolw failed.", which would read the same if the element held 70000. The new result keeps that sentence, then says that the element is missing and that a whole number from 0 to 65535 is expected, and ends with entry 1 of 1. Missing and out of range are now different messages.

The limits come from MinValue and MaxValue of the numeric types rather than typed-in numbers, passed as long so that the uint maximum fits. They are only honest if each one matches the type its loader really parses into: byte for CalcFlag and LibType, int for ClassFlag, uint for CasNo, and ushort for Molw, BasePeak and RtIndex. That pairing has to be checked against the loaders, because a wrong limit would send the reader after the wrong problem.

Not every step gets the field detail. CompForm and CompName are probably plain text, so a numeric range makes no sense for them. LoadLibrarySubtract looks for a child object, not a number. LoadBackInfo and LoadSubMode I leave with their present wording, since I would first have to confirm what they read and how. All of these still gain the entry position, which is the larger part of the benefit.

The quoted text needs a bound. An element that wrongly contains nested markup could hold a great deal, and an exception message is no place for it. I cut at 40 characters and add three dots, which is ample for any number that these fields can hold. The quotes make an empty element visible as a pair with nothing between them. The text goes in as an argument to string.Format, never as part of the format string, so braces in the XML do no harm. The same holds for the inner message when the position is added.

The counter deserves some care. It would be tempting to use spectrum.SubtractInfo.Count plus one, but the loop only appends and never clears, so a spectrum object that already holds entries would give a wrong position. I count the matching children of this container instead, starting from one, and take the total from the same node list. An empty container still runs no iteration and still returns true.

The order of events does not move. The entry is appended only after its load returns, so a failing entry is never added and the earlier ones stay. I know that the model peak code calls LoadSpectrumFromNode on its parent InsightObject, and the signature it relies on is untouched. The only difference for it is a longer message and an inner exception when a subtraction entry is bad. The comments that say the exception passes straight out need rewording, as that stops being true.

Tests should pin down a container with three entries where the second has CalcFlag 256, and check the type, that the message starts with today's sentence, the quoted value, the range and "entry 2 of 3". They should also check that SubtractInfo has gained exactly one entry by then, and that InnerException is set. Further cases are a missing Molw, an empty CasNo, a text longer than 40 characters, a failure in a step without field detail that still reports its position, and a well-formed container that loads its entries in document order.

@@ -6,7 +6,9 @@
  * driver throw a FormatException naming that step, so every field in the sequence is mandatory and
  * a failure leaves the spectrum partly filled. List fields come from a container element whose
  * children are read one by one. Subtraction entries go down through nested driver methods of the
- * same fail-fast shape for subtract and library-subtract objects.
+ * same fail-fast shape for subtract and library-subtract objects. Because a spectrum can hold many
+ * such entries, a failure inside one is reported with the entry's position, and for the numeric
+ * fields checked here also with the text that was found and the range that is accepted.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param.MS;
@@ -158,7 +160,8 @@
 
             // A malformed subtract entry throws its own FormatException from deeper down rather
             // than returning false. The message at this step therefore only covers a missing
-            // container.
+            // container. The exception from deeper down states the position of the bad entry and
+            // has the failure of the nested step as its inner exception.
             if (!LoadSubtractInfo(spectrumNode, spectrum))
             {
                 throw new FormatException("GCMSQualitativeResultObject:LoadSpectrumFromNode() LoadSubtractInfo failed.");
@@ -908,8 +911,10 @@
         /// <summary>
         /// Requires the SubtractInfoTag container. An empty container returns true with nothing
         /// added. Each matching child is loaded into a fresh MassSpecSubtractObject and appended in
-        /// document order. A malformed child raises a FormatException that passes straight out of
-        /// this method and the spectrum driver.
+        /// document order. A malformed child makes the nested load throw a FormatException. It is
+        /// rethrown here as a new FormatException whose message starts with the nested message and
+        /// ends with the position of the child, for example "SubtractInfo entry 2 of 3.". The
+        /// nested exception is kept as the inner exception.
         /// </summary>
         private bool LoadSubtractInfo(XmlNode spectrumNode, MassSpectrumObject spectrum)
         {
@@ -918,12 +923,33 @@
             var nodes = spectrumNode.SelectSingleNode(SubtractInfoTag);
             if (nodes != null)
             {
-                foreach (XmlNode node in nodes.SelectNodes(MassSpecSubtractObjectInfoTag))
-                {
+                var entryNodes = nodes.SelectNodes(MassSpecSubtractObjectInfoTag);
+
+                // Counts the matching children of this container from 1. SubtractInfo.Count is not
+                // used, because the list is never cleared and may already hold entries.
+                var entryNo = 0;
+                foreach (XmlNode node in entryNodes)
+                {
+                    entryNo++;
+
                     MassSpecSubtractObject massSpecSubtractObject = new MassSpecSubtractObject();
+                    try
+                    {
+                        LoadMassSpecSubtractObjectFromNode(node, massSpecSubtractObject);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The nested message names the failing step but not the entry, and the
+                        // same step runs once per entry.
+                        throw new FormatException(
+                            string.Format(
+                                "{0} SubtractInfo entry {1} of {2}.",
+                                ex.Message, entryNo, entryNodes.Count),
+                            ex);
+                    }
+
                     // The entry is added only after its load returns. A throwing entry is
                     // therefore never added, but entries appended before it stay in SubtractInfo.
-                    LoadMassSpecSubtractObjectFromNode(node, massSpecSubtractObject);
                     spectrum.SubtractInfo.Add(massSpecSubtractObject);
                 }
                 result = true;
@@ -940,7 +966,11 @@
         {
             if (!LoadCalcFlag(massSpecSubtractObjectNode, massSpecSubtractObject))
             {
-                throw new FormatException("GCMSQualitativeResultObject:LoadMassSpecSubtractObjectFromNode() LoadCalcFlag failed.");
+                // CalcFlag is a plain number, so its message also carries the text that was found
+                // and the accepted range. The steps below name only themselves.
+                throw CreateSubtractFieldException(
+                    "GCMSQualitativeResultObject:LoadMassSpecSubtractObjectFromNode() LoadCalcFlag failed.",
+                    massSpecSubtractObjectNode, CalcFlagTag, byte.MinValue, byte.MaxValue);
             }
 
             if (!LoadLibrarySubtract(massSpecSubtractObjectNode, massSpecSubtractObject))
@@ -1010,32 +1040,45 @@
         {
             if (!LoadClassFlag(massSpecLibrarySubtractObjectNode, massSpecLibrarySubtractObject))
             {
-                throw new FormatException("GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadClassFlag failed.");
+                // The limits given here and below are those of the type each loader parses into.
+                throw CreateSubtractFieldException(
+                    "GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadClassFlag failed.",
+                    massSpecLibrarySubtractObjectNode, ClassFlagTag, int.MinValue, int.MaxValue);
             }
 
             if (!LoadCasNo(massSpecLibrarySubtractObjectNode, massSpecLibrarySubtractObject))
             {
-                throw new FormatException("GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadCasNo failed.");
+                throw CreateSubtractFieldException(
+                    "GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadCasNo failed.",
+                    massSpecLibrarySubtractObjectNode, CasNoTag, uint.MinValue, uint.MaxValue);
             }
 
             if (!LoadMolw(massSpecLibrarySubtractObjectNode, massSpecLibrarySubtractObject))
             {
-                throw new FormatException("GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadMolw failed.");
+                throw CreateSubtractFieldException(
+                    "GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadMolw failed.",
+                    massSpecLibrarySubtractObjectNode, MolwTag, ushort.MinValue, ushort.MaxValue);
             }
 
             if (!LoadBasePeak(massSpecLibrarySubtractObjectNode, massSpecLibrarySubtractObject))
             {
-                throw new FormatException("GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadBasePeak failed.");
+                throw CreateSubtractFieldException(
+                    "GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadBasePeak failed.",
+                    massSpecLibrarySubtractObjectNode, BasePeakTag, ushort.MinValue, ushort.MaxValue);
             }
 
             if (!LoadRtIndex(massSpecLibrarySubtractObjectNode, massSpecLibrarySubtractObject))
             {
-                throw new FormatException("GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadRtIndex failed.");
+                throw CreateSubtractFieldException(
+                    "GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadRtIndex failed.",
+                    massSpecLibrarySubtractObjectNode, RtIndexTag, ushort.MinValue, ushort.MaxValue);
             }
 
             if (!LoadLibType(massSpecLibrarySubtractObjectNode, massSpecLibrarySubtractObject))
             {
-                throw new FormatException("GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadLibType failed.");
+                throw CreateSubtractFieldException(
+                    "GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadLibType failed.",
+                    massSpecLibrarySubtractObjectNode, LibTypeTag, byte.MinValue, byte.MaxValue);
             }
 
             if (!LoadCompForm(massSpecLibrarySubtractObjectNode, massSpecLibrarySubtractObject))
@@ -1047,6 +1090,42 @@
             {
                 throw new FormatException("GCMSQualitativeResultObject:LoadMassSpecLibrarySubtractObjectFromNode() LoadCompName failed.");
             }
+        }
+
+        /// <summary>
+        /// Longest piece of element text that a subtract-entry failure message quotes. Longer text
+        /// is cut here and marked with three dots.
+        /// </summary>
+        private const int MaxQuotedSubtractTextLength = 40;
+
+        /// <summary>
+        /// Builds the FormatException for a numeric field of a subtract entry that did not load.
+        /// The text starts with the given message, then says whether the element is missing or what
+        /// it holds, and ends with the accepted range. An empty element shows as holding "".
+        /// </summary>
+        private static FormatException CreateSubtractFieldException(string message, XmlNode parentNode, string tag, long minValue, long maxValue)
+        {
+            string state;
+
+            // The same lookup as in the loaders, so the text reported is the text that failed.
+            var node = parentNode.SelectSingleNode(tag);
+            if (node == null)
+            {
+                state = "is missing";
+            }
+            else
+            {
+                var text = node.InnerXml;
+                if (text.Length > MaxQuotedSubtractTextLength)
+                {
+                    text = text.Substring(0, MaxQuotedSubtractTextLength) + "...";
+                }
+                state = string.Format("holds \"{0}\"", text);
+            }
+
+            return new FormatException(string.Format(
+                "{0} Element {1} {2}; expected a whole number from {3} to {4}.",
+                message, tag, state, minValue, maxValue));
         }
 
         /// <summary>
